When a report cannot be turned into text, the error log nearly always says "ReportXML is not correct.", whether the XML is empty, has the wrong root element, is malformed, or is fine but one of its tables fails to format. The last case blames the XML wrongly, and none of them says where to look. Each error should state its actual cause: the root element found, the reader's own explanation, or which table failed and where it sits. XML that cannot be read should also reach the trace, as a root mismatch already does. Format must still return an empty string on every failure.

Format has three ways to fail, and all of them end in the same Error text. An empty string logs "ReportXML is not correct.", a root element the serializer rejects logs the same sentence, and the catch at the bottom logs it once more for any exception at all. Someone reading only the message text of the Error entries learns that something went wrong with a report and nothing else. The Debug entries differ a little, but the text of the one in the catch only says that an exception occurred in Format(), with the exception passed alongside.

The catch is the worst of the three because it covers two unrelated jobs. The same try reads the XML and then writes the parameters, sections and tables. A table formatter that throws on a value it does not expect is therefore reported as incorrect XML, although the XML has already been read successfully. That sends the reader to the source of the report when the fault is probably in a formatter or in how the formatters are registered.

I want to split the work at the natural boundary, right after Deserialize. Reading gets its own catch, and the writing stays in a second try with the existing catch. The alternative is one try with several catch clauses by exception type, but that does not work reliably here: XmlSerializer wraps reading problems in InvalidOperationException, and a table formatter can throw that same type for its own reasons. Where the exception comes from is what matters, so two try blocks express it better than types do. The only cost is that reportType has to be declared ahead of both blocks; every path that does not assign it returns, so the compiler accepts its later use.

For reading failures the useful facts are already in the exceptions. The serializer's outer message gives a line and column, and the inner XmlException says what is wrong there. Malformed text before the root makes CanDeserialize throw the XmlException directly. Joining the messages from the outermost inwards handles both shapes without picking out line numbers by hand, so a small DescribeException helper does that. A line and column are of little use without the text they refer to, so this catch also traces the XML, just as the root mismatch branch does.

In the mismatch branch the reader is positioned on the root element once CanDeserialize returns false, because that check moves to the first content node. Its LocalName and NamespaceURI can go straight into the message. The namespace is worth including, since a right name in a wrong namespace is an easy mistake to overlook. I keep the words "ReportXML is not correct" at the start of the three messages that really concern the XML, so a person searching the log for them still finds those cases.

For tables, the exception has to pick up its location where it is still known, which is in AppendTable. There I wrap whatever goes wrong in an InvalidOperationException that gives the table's position, the number of tables beside it, its ID and its owner. The ID alone is not enough: it selects the formatter, so several tables may well share one, and it can also be missing. That is why the position is there, and why callers pass either "the report" or the name of the section. With nested sections only the nearest name appears; a full path would mean threading another argument through the recursion, which I do not think is worth it yet.

The lookup belongs inside the guarded part too. ContainsKey throws for a null ID, and the call fails outright when the dictionary itself is null. Both still lose the report, as they do now, but the message then points at the table. I fold the two Append branches into one choice of formatter, which picks the same one as before. I considered skipping the broken table and returning the rest, but a report that silently lacks a table is worse than none, and callers probably treat the empty string as the failure signal.

Take a section named Method with three tables, where the second, with ID Gradient, makes its formatter throw a NullReferenceException. At present the Error entry is "ReportXML is not correct." With the new code it begins "Report could not be written as text. Table 2 of 3 (ID 'Gradient') in section 'Method' could not be formatted." and ends with the NullReferenceException's own message. The return value is "" both times. An empty input goes from the same old sentence to "ReportXML is not correct: it is empty."

One thing to check is whether LogMessage takes its text literally. The messages now carry IDs, names and namespaces from the report, and if the logger treated the text as a format string, a brace in one of them would cause trouble. The existing calls pass only constant text, so they do not settle it.

Tests should pin the empty return for each failure: empty input, a foreign root, a mismatched end tag, and a throwing formatter both at the top level and inside a section. Where the logger can be observed, they should also check that the formatter case never claims the XML is incorrect and that its message holds the right position, ID and owner. A good report with one registered and one unregistered table ID should give the same text as before, which guards the merged formatter choice.

@@ -49,12 +49,13 @@
             if (string.IsNullOrEmpty(_reportTypeXML))
             {
                 _logger.LogMessage(EAuditLevel.Debug, "IsNullOrEmpty(_reportTypeXML) is true. Return empty.");
-                _logger.LogMessage(EAuditLevel.Error, "ReportXML is not correct.");
+                _logger.LogMessage(EAuditLevel.Error, "ReportXML is not correct: it is empty.");
 
                 return "";
             }
             
             XmlReaderSettings settings = new XmlReaderSettings();
+            ReportType reportType;
 
             try
             {
@@ -68,11 +69,27 @@
                 {
                     _logger.LogMessage(EAuditLevel.Debug, "Failed to deserialize reportXML.");
                     _logger.Trace(_reportTypeXML);
-                    _logger.LogMessage(EAuditLevel.Error, "ReportXML is not correct.");
+                    _logger.LogMessage(EAuditLevel.Error, string.Format(
+                        "ReportXML is not correct: unexpected root element '{0}' in namespace '{1}'.",
+                        reader.LocalName, reader.NamespaceURI));
 
                     return "";
                 }
-                var reportType = serializer.Deserialize(reader) as ReportType;
+                reportType = serializer.Deserialize(reader) as ReportType;
+            }
+            catch(Exception e)
+            {
+                _logger.LogMessage(EAuditLevel.Debug, "Exception occurred while reading reportXML.", e);
+                // The messages give line and column, which are only useful next to the XML itself.
+                _logger.Trace(_reportTypeXML);
+                _logger.LogMessage(EAuditLevel.Error, "ReportXML is not correct: it could not be read. " + DescribeException(e), e);
+
+                return "";
+            }
+
+            // From here on the XML has been read, so a failure is not reported as incorrect XML.
+            try
+            {
                 var builder = new StringBuilder();
                 // Top-level parameters are written at depth 0 (one tab), and top-level sections
                 // and tables at depth 1 (two tabs).
@@ -92,7 +109,7 @@
 
                 if (reportType.Table != null)
                 {
-                    AppendTable(nextDepth + 1, reportType.Table, builder);
+                    AppendTable(nextDepth + 1, "the report", reportType.Table, builder);
                 }
 
                 return builder.ToString();
@@ -100,7 +117,7 @@
             catch(Exception e)
             {
                 _logger.LogMessage(EAuditLevel.Debug, "Exception occurred at Format() method", e);
-                _logger.LogMessage(EAuditLevel.Error, "ReportXML is not correct.",e);
+                _logger.LogMessage(EAuditLevel.Error, "Report could not be written as text. " + DescribeException(e), e);
                 
                 return "";
             }
@@ -150,24 +167,50 @@
 
                 if (section.Table != null)
                 {
-                    AppendTable(nestDepth + 1, section.Table, builder);
-                }
-            }
-        }
-
-        private void AppendTable(int nestDepth, TableType[] tableList, StringBuilder builder)
-        {
-            foreach (TableType table in tableList)
-            {
-                // Append is used instead of AppendLine because the formatters end their own lines.
-                // An ID with no entry falls back to the default formatter.
-                if (_tableFomatterDictionary.ContainsKey(table.ID))
-                {
-                    builder.Append(_tableFomatterDictionary[table.ID].FormatTableType(nestDepth, table));
-                } 
-                else
-                {
-                    builder.Append(_defaultTableFormatter.FormatTableType(nestDepth, table));
+                    AppendTable(nestDepth + 1, string.Format("section '{0}'", section.Name), section.Table, builder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder(exception.Message);
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" ").Append(inner.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// The owner says where the tables belong and is only used in the error message.
+        /// </summary>
+        private void AppendTable(int nestDepth, string owner, TableType[] tableList, StringBuilder builder)
+        {
+            for (int i = 0; i < tableList.Length; i++)
+            {
+                TableType table = tableList[i];
+
+                try
+                {
+                    // An ID with no entry falls back to the default formatter.
+                    ITableFormatter formatter = _tableFomatterDictionary.ContainsKey(table.ID)
+                        ? _tableFomatterDictionary[table.ID]
+                        : _defaultTableFormatter;
+
+                    // Append is used instead of AppendLine because the formatters end their own lines.
+                    builder.Append(formatter.FormatTableType(nestDepth, table));
+                }
+                catch(Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} of {1} (ID '{2}') in {3} could not be formatted.",
+                        i + 1, tableList.Length, table.ID, owner), e);
                 }
             }
         }
